A cobro that was saved under the wrong ID_COBRO cannot be renumbered in one step today: Update never changes the key, so the row has to be deleted and inserted again. If the second step fails, the cobro is lost. It should be possible to move a stored cobro to another number in a single operation, with the object following the move and existing calls unaffected.

Update uses the same key parameters in SET and in WHERE, as its own comment says, so it can only rewrite the row whose key the object already holds. The object has one ID_COBRO, and a renumbering needs two values at once: the number that finds the row and the number it should get. The comment therefore sends the caller to a Delete followed by an Insert. Those are two separate calls, and if the Insert fails after the Delete has gone through, the cobro is gone unless the caller wraps both in something of its own.

I add a separate method, CambiaIdCobro, that takes the new number as an argument and keeps the object's ID_COBRO for finding the row. Remembering the loaded key inside the object and letting Update use it would also work, but it would change what Update does for anyone who assigns ID_COBRO before calling it. The grid query builds these objects with the parameterless constructor and LlenaDatos, and neither needs to change. The new statement sets only ID_COBRO, so other values edited in memory are not saved by it; Update remains the way to store those. The company comes from Globals.ID_COMPANY.

Take an object holding ID_COBRO 3 that should become 5. Today, assigning 5 and calling Update looks for row 5: with no such row nothing is changed and 3 stays stored, and if row 5 does exist, that other cobro is the one overwritten. With CambiaIdCobro(5), the WHERE still carries 3 and the SET carries 5, so the stored row moves in one statement. If the object holds 9 and no row 9 exists, the statement matches nothing and the object keeps 9.

After a successful move the object has to hold the new number, or a later Update or Delete would search for the old one. I assign it only when the result is greater than zero. That relies on EjecutarComandoSQL returning the affected row count, which is probably so but still has to be checked. The method returns that result unchanged, so a caller can tell a move from a miss. A number already in use is left to the database to refuse, probably through the table's key; I add no check of my own, and any rows elsewhere that refer to the old ID_COBRO also need a look before this is used on them.

The comment on Update becomes misleading once the move exists, so it should point to the new method. A test should pin down that moving 3 to 5 leaves one row under 5 with its other columns intact, that the object then reads 5 and a following Update reaches that row, and that a move with no matching row leaves the object's number alone.

@@ -102,9 +102,9 @@
 
         /// <summary>
         /// The key columns in SET receive the same parameters used in WHERE, so Update cannot
-        /// change a cobro's key. Moving it to another ID_COBRO takes a Delete followed by an
-        /// Insert. If no row matches, nothing raises an error here; the method just returns
-        /// whatever EjecutarComandoSQL returns.
+        /// change a cobro's key. To move it to another ID_COBRO, call CambiaIdCobro. If no row
+        /// matches, nothing raises an error here; the method just returns whatever
+        /// EjecutarComandoSQL returns.
         /// </summary>
         public int Update()
         {
@@ -133,6 +133,32 @@
         }
 
         /// <summary>
+        /// Moves the stored cobro from the ID_COBRO the object holds to iNuevoIdCobro, in a single
+        /// statement. Only the number is written; changes to the other fields still need Update.
+        /// The object takes the new number only when the result is greater than zero, so after a
+        /// move that matched no row it keeps the old one.
+        /// </summary>
+        public int CambiaIdCobro(int iNuevoIdCobro)
+        {
+            int iRes;
+            ListaParamsProc LPP = new ListaParamsProc();
+
+            string sSQL;
+            sSQL = "UPDATE SERV_DISCRE_EXPEDIENTE_COBRO SET ID_COBRO=@NUEVO_ID_COBRO WHERE ID_COMPANY=@ID_COMPANY AND COD_EXPEDIENTE=@COD_EXPEDIENTE AND ID_COBRO=@ID_COBRO;";
+
+            LPP.Add("NUEVO_ID_COBRO", SqlDbType.Int, iNuevoIdCobro);
+            LPP.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            LPP.Add("COD_EXPEDIENTE", SqlDbType.Int, COD_EXPEDIENTE);
+            LPP.Add("ID_COBRO", SqlDbType.Int, ID_COBRO);
+
+            iRes = InterfaceSQL.EjecutarComandoSQL(sSQL, LPP);
+            // Later calls to Update or Delete must look for the row under its new number.
+            if (iRes > 0)
+                ID_COBRO = iNuevoIdCobro;
+            return iRes;
+        }
+
+        /// <summary>
         /// Only the three key values are sent; the other fields of the object play no part in the
         /// delete.
         /// </summary>
